Compressed2dArray does more work and carries more branches than its job needs. To find where a row's data starts and ends, the constructor walks every cell of the row with a pair of -1 sentinels. GetValue has a separate early return for empty rows that its span check already covers. GetArray loops column by column through GetValue, which re-validates indices the loop itself produced.

I want the class simplified and the duplicated checks gone. Every value, NaN, exception and returned array must stay exactly as it is today for GeoMap and any other caller.

The class stores each row of a float grid as the stretch between its first and last non-NaN value, plus that stretch's starting column in offsets. The logic is sound, but it is spread over three places that each solve part of the same problem in their own way.

The constructor decides each row's span with a single forward pass over every column. It keeps firstIndex and lastIndex at -1 as sentinels, sets firstIndex the first time it meets a non-NaN value, and overwrites lastIndex at every non-NaN value after that. Afterwards it tests lastIndex == -1 to detect an all-NaN row and uses continue to skip the copy. The nested if inside the scan exists only to tell "first seen" from "seen again". The loop also always runs to ySize, even though the only cells that matter are the leading and trailing NaNs. The two locals are declared once above the row loop and reset at the top of every pass. That reset is another thing a reader has to check.

I plan to move the per-row work into a private method, CompressRow, that takes the source array and the row index. It trims from both ends. One while loop advances firstIndex from 0 while the cell is NaN and stays below ySize. If it reaches ySize, the whole row is NaN: the row gets an empty array and the method returns, leaving offsets[i] at its default 0 as the existing comment promises. Otherwise a second while loop walks lastIndex down from ySize - 1 while the cell is NaN. That loop needs no lower bound. The cell at firstIndex is known not to be NaN, so the walk stops there at the latest. I say this in a comment, because an unguarded loop otherwise looks like a bug. The copy into data[i] and the offset assignment stay as they are, including the worked example in the comment, just one level less indented. The constructor body shrinks to the size and allocation lines and a loop that calls CompressRow once per row.

I thought about keeping the single-pass scan and only dropping the sentinels. That still leaves a full scan plus a flag test per cell. Trimming from both ends states the intent directly: the span is whatever is left once NaNs are peeled off each side. It also never reads the cells strictly between firstIndex and lastIndex while trimming. I also considered copying each span with Array.Copy. Array.Copy refuses source and destination arrays of different rank, so the element loop has to stay.

Take the row NaN, 3, NaN, 5, NaN from the existing comment. Today the scan visits all five cells and sets firstIndex to 1, then lastIndex to 1 and later to 3. Offset 1 is stored with data 3, NaN, 5. With the new lines the front loop stops at index 1 and the back loop starts at 4 and stops at 3. The stored offset and data are identical. A row of three NaNs today leaves lastIndex at -1 and gets an empty array. With the new code, firstIndex climbs to 3, equals ySize, and the row gets the same empty array with offset 0.

When ySize is 0 the present code never enters the inner loop, so lastIndex stays -1 and every row is empty. In the new code firstIndex starts at 0, which already equals ySize, so the row is stored as empty before any cell is read. No index is touched out of range, and the back loop is never reached.

GetValue has the second piece of duplication. After the argument check it returns NaN if data[x].Length is 0, then subtracts offsets[x] and returns data[x][y] only when the shifted y lies in [0, data[x].Length). For an empty row the offset is 0 and the length is 0. Any y that passed the argument check is at least 0, so y < 0 fails and the method falls through to return NaN. The early return therefore never changes the result. It only adds a second route to the same answer.

The third piece is GetArray. It walks j outside and i inside, asks GetLength(0) and GetLength(1) on every loop test, and calls the public GetValue for each cell. GetValue then checks all four bounds again for indices that the loops guarantee are in range. The loop order is also column-major over an array that is stored row by row.

To deal with both, I plan to split GetValue into the public argument check and a private Lookup(x, y). Lookup holds only the shift and the span test, and it assumes its indices are valid. GetValue keeps its exact ArgumentOutOfRangeException and message, then returns Lookup(x, y). The empty-row special case goes away. The comment above the shift now explains why empty rows need no case of their own. GetArray allocates with xSize and ySize directly, loops i outside and j inside, and fills each cell from Lookup. Its comment about rebuilding with NaN outside each span stays true as written.

The other way to tidy GetArray would be to pre-fill rows with NaN and copy each span into place. That creates a second copy of the "inside the span or not" rule next to the one in GetValue, which is the kind of duplication I am trying to remove. Routing both readers through one private helper keeps that rule in a single place.

As an example, take a row stored with offset 1 and data 3, NaN, 5 in a grid with ySize 5. GetValue(x, 0) shifts y to -1 and returns NaN, both now and after the change. GetValue(x, 3) shifts to 2 and returns 5 in both versions. For an all-NaN row, GetValue(x, 2) today takes the early return and gives NaN. After the change it shifts by 0, fails 2 < 0, and also gives NaN. GetArray on either row builds the same values as before, because the loop order does not affect which value lands in newArray[i, j].

Nothing visible to callers changes. GeoMap builds the class from a float[,], reads single cells through GetValue, and reads sizes through GetLength and the whole grid through GetArray. All of those keep their signatures, results and exceptions. GetArray could never throw through GetValue, since its indices were always in range, so skipping that check inside it changes no behaviour. GetLength stays as it is, and the new methods are private.

A test should build a small grid that covers an all-NaN row, a row with interior NaNs, a row that is fully non-NaN, and a row with a single value at the last column. It should then check that GetArray matches the input cell by cell, treating NaN as equal to NaN. It should pin GetValue to NaN just left and just right of each stored span, and check that out-of-range indices still raise ArgumentOutOfRangeException. A zero-width grid should construct without error and report its lengths correctly.

@@ -37,42 +37,47 @@
             // keep 0 and an empty array.
             offsets = new int[xSize];
 
-            int firstIndex, lastIndex;
-
             // fix one line at a time
             for (int i = 0; i < xSize; i++)
             {
-                firstIndex = -1;
-                lastIndex = -1;
-                for (int j = 0; j < ySize; j++)
-                {
-                    if (!float.IsNaN(array2d[i, j]))
-                    {
-                        if (firstIndex == -1)
-                        {
-                            firstIndex = j;
-                        }
-                        lastIndex = j;
-                    }
-                }
+                CompressRow(array2d, i);
+            }
+        }
 
-                // if this line is NaNs
-                if (lastIndex == -1)
-                {
-                    data[i] = new float[0];
-                    continue;
-                }
+        /// <summary>
+        /// Stores the part of row i that runs from its first to its last non-NaN value
+        /// </summary>
+        private void CompressRow(float[,] array2d, int i)
+        {
+            // skip leading NaNs
+            int firstIndex = 0;
+            while (firstIndex < ySize && float.IsNaN(array2d[i, firstIndex]))
+            {
+                firstIndex++;
+            }
 
+            // if this line is NaNs
+            if (firstIndex == ySize)
+            {
+                data[i] = new float[0];
+                return;
+            }
 
-                // save this line
-                offsets[i] = firstIndex;
-                data[i] = new float[lastIndex - firstIndex + 1];
-                for (int j = 0; j < data[i].Length; j++)
-                {
-                    // For example, the row NaN, 3, NaN, 5, NaN is stored as 3, NaN, 5 with offset
-                    // 1.
-                    data[i][j] = array2d[i, j + firstIndex];
-                }
+            // skip trailing NaNs; this stops at firstIndex at the latest, since that value is not NaN
+            int lastIndex = ySize - 1;
+            while (float.IsNaN(array2d[i, lastIndex]))
+            {
+                lastIndex--;
+            }
+
+            // save this line
+            offsets[i] = firstIndex;
+            data[i] = new float[lastIndex - firstIndex + 1];
+            for (int j = 0; j < data[i].Length; j++)
+            {
+                // For example, the row NaN, 3, NaN, 5, NaN is stored as 3, NaN, 5 with offset
+                // 1.
+                data[i][j] = array2d[i, j + firstIndex];
             }
         }
         
@@ -89,13 +94,16 @@
                 throw new ArgumentOutOfRangeException("array index invalid: " + x + ", " + y);
             }
 
-            // if this line has no data...
-            if (data[x].Length == 0)
-            {
-                return float.NaN;
-            }
+            return Lookup(x, y);
+        }
 
-            // shift and check bounds again
+        /// <summary>
+        /// Reads a value whose indices are already known to be inside the array
+        /// </summary>
+        private float Lookup(int x, int y)
+        {
+            // shift into this row's stored span; a row with no data has an empty span,
+            // so every column of it falls outside and reads as NaN
             y -= offsets[x];
             if (y >= 0 && y < data[x].Length)
             {
@@ -130,15 +138,15 @@
         /// <returns></returns>
         public float[,] GetArray()
         {
-            float[,] newArray = new float[GetLength(0), GetLength(1)];
+            float[,] newArray = new float[xSize, ySize];
 
-            for (int j = 0; j < GetLength(1); j++)
+            for (int i = 0; i < xSize; i++)
             {
-                for (int i = 0; i < GetLength(0); i++)
+                for (int j = 0; j < ySize; j++)
                 {
                     // Rebuilds the full array with NaN outside each row's span, so GetArray
                     // returns an array equal to the one passed in.
-                    newArray[i, j] = GetValue(i, j);
+                    newArray[i, j] = Lookup(i, j);
                 }
             }
 
